The achievement table can say how many cleared achievements still have an unclaimed reward, but only as one number for the whole game. A screen that shows achievements group by group cannot tell which groups that number belongs to, so a player sees that rewards are waiting without learning where.

Please make the same count available for a single group, looked up by the full ID of any achievement in it, the way the group size already is. An ID that belongs to no group should give zero. The existing total and group size must keep their present results.

GetAchieveRewardCount starts a Count at 0, walks every group in _AchievList and every entry in each AchieveList, and adds one whenever an entry has IsClear set and IsGetReward not set. By the time it returns, the group an entry came from is forgotten. The method takes no argument, so a caller gets one figure for the whole table and has no means here of splitting it up.

That matters because achievements are also handled one group at a time. ZBUIAchieve asks GetGrpAchieveCount for the size of a group by passing _AchieveInfo.ID, so a piece of UI that holds one entry already asks about the group around it. The obvious next question, how many rewards in that group are waiting, has no answer. Looking at the held entry's own two flags is not a substitute: another entry in the same group may also be cleared and unclaimed, and the flags of one entry say nothing about that.

The first choice is what identifies the group. The table uses both a group number, taken by GetCurrentAchieveInfo, and a full ID, taken by GetGrpAchieveCount. I go with the full ID, because a caller that can ask for the group's size then has exactly the argument it needs for the new count, and methods beginning with GetGrp all behave alike. I name it GetGrpAchieveRewardCount to match. The file header already says which lookups take which number, so it should also say that the GetGrp ones accept any entry of the group.

GetGrpAchieveCount already contains the scan I need: it compares whole IDs and, at the first hit, returns the size of the list it is in. I move that scan into a private FindGrp that returns the group itself, or null when nothing matches. GetGrpAchieveCount then returns the size of what it finds, or 0 for null. The comparison and the visiting order are the same, so an ID that gives a size today gives the same size afterwards, and an index-only number such as 57 still gives 0.

The second piece to share is the test for a waiting reward. I could copy the IsClear and IsGetReward condition into the new method, but then the total and the group figures would depend on two copies staying in step. If they drifted, a screen could show a total that its groups do not add up to. So the condition lives once, in a private CountReward that takes a group; the total sums it over _AchievList and the new method calls it for the one group found. I leave GetAchieveCountInfo's code alone, since it counts taken rewards, which is a different question; only its comment pointing to the unclaimed count gains a mention of the group version.

As an example, suppose the group holding 703012 has two entries that are cleared and unclaimed, and one other group has a single such entry. Today GetAchieveRewardCount returns 3 and nothing tells the caller that it is two and one. With the new lines the total is still 3, while GetGrpAchieveRewardCount(703012) returns 2, and any other ID from that same group also returns 2. Passing 12 returns 0, because FindGrp compares the whole ID and not the index part.

Some states deserve care. An entry with IsGetReward set but IsClear not set is counted neither by the total nor by the group, because both flags have to fit. An empty table makes FindGrp return null, so the group count is 0, just as the total is. The new method only reads flags, so calling it while drawing a screen changes nothing.

A test should set up a few entries across two groups in each combination of the flags and pin that only cleared, unclaimed ones count, that every ID in a group gives the same answer, and that the group figures add up to GetAchieveRewardCount. It should also check that an unknown ID gives 0 and that GetGrpAchieveCount returns the same sizes as before. Showing the number on screen is separate UI work that still has to be done in the callers.

@@ -3,7 +3,8 @@
  * state. Setup rebuilds everything: it empties both static lists, creates each entry in a fixed
  * order, adds it both to its group and to a flat list, and derives each group's number from the
  * group's last ID. IDs have the form 7GGNNN. GG is the group number that GetCurrentAchieveInfo
- * takes, NNN is the index that SetAchieveInfo takes, and the other lookups take the full ID. Setup
+ * takes, NNN is the index that SetAchieveInfo takes, and the other lookups take the full ID; the
+ * GetGrp ones accept the full ID of any entry in the group. Setup
  * must run before saved records are applied through SetAchieveInfo, because it replaces every
  * entry with a fresh one. The queries then read the flags and counts those setters leave.
  */
@@ -37,17 +38,26 @@
 	/// number such as 57.
 	/// </summary>
 	public static int GetGrpAchieveCount(int idx) {
+		ZBAchievementInfoList _grp = FindGrp(idx);
+
+		return _grp == null ? 0 : _grp.AchieveList.Count;
+	}
+
+	/// <summary>
+	/// Returns the first group holding an entry with this full ID, or null when no group has it.
+	/// </summary>
+	private static ZBAchievementInfoList FindGrp(int idx) {
 		foreach(ZBAchievementInfoList _achiev in _AchievList) {
 			foreach(ZBAchievementInfo _info in _achiev.AchieveList) {
 				// Equals compares the whole six-digit ID, unlike the three-digit index that
 				// SetAchieveInfo matches on.
 				if(_info.ID.Equals(idx)) {
-					return _achiev.AchieveList.Count;
+					return _achiev;
 				}
 			}
 		}
 
-		return 0;
+		return null;
 	}
 
 	/// <summary>
@@ -64,7 +74,8 @@
 				TotalAchiev ++;
 
 				// A cleared entry whose reward is still unclaimed is not counted here;
-				// GetAchieveRewardCount is the count that covers those.
+				// GetAchieveRewardCount is the count that covers those, and
+				// GetGrpAchieveRewardCount covers them for one group.
 				if(_info.IsGetReward) {
 					AchieveCount ++;
 				}
@@ -124,10 +135,31 @@
 		int Count = 0;
 
 		foreach(ZBAchievementInfoList _achiev in _AchievList) {
-			foreach(ZBAchievementInfo _info in _achiev.AchieveList) {
-				if(_info.IsClear && !_info.IsGetReward) {
-					Count++;
-				}
+			Count += CountReward(_achiev);
+		}
+
+		return Count;
+	}
+
+	/// <summary>
+	/// The same count for the one group holding this full ID; any entry's ID in the group gives
+	/// the same answer. An ID found in no group gives 0, as in GetGrpAchieveCount.
+	/// </summary>
+	public static int GetGrpAchieveRewardCount(int idx) {
+		ZBAchievementInfoList _grp = FindGrp(idx);
+
+		return _grp == null ? 0 : CountReward(_grp);
+	}
+
+	/// <summary>
+	/// Holds the only test for "cleared but unclaimed", so the total and the group counts agree.
+	/// </summary>
+	private static int CountReward(ZBAchievementInfoList _grp) {
+		int Count = 0;
+
+		foreach(ZBAchievementInfo _info in _grp.AchieveList) {
+			if(_info.IsClear && !_info.IsGetReward) {
+				Count++;
 			}
 		}
 
